Recentring in UICenterOnChildPlus does the same work more than once. The arithmetic for the middle of the panel is written out in two places. After the page rule picks a neighbour, the code no longer knows that child's position, so it searches all the children again to report it. Please simplify this so the middle is worked out in one place and the chosen position is known without a second search. Centring, page limits and reported numbers must stay as they are. Each pass should report exactly once, even if a subscriber moves the list while handling the report.

Recentring keeps two facts about the chosen child, the transform in closest and the index in closetNumber, and the page rule lets them drift apart. When a swipe passes the threshold, closest becomes the child at closetNumber - 1 or closetNumber + 1, but closetNumber itself keeps its old value. From then on the index describes the child the swipe started from, not the one being centred.

That drift is why the tail of the method exists in its present form. After CenterOn has run, it walks every child, compares each game object with centeredObject, and only then sets CenterNumber and calls RecenterFinished. The answer was known a few lines earlier and was thrown away. The cost is small for a short list. The real trouble is that a reader has to work out why an index is looked up when a variable that seems to hold it is in scope.

The fix is to move the index together with the transform. Writing closest = trans.GetChild(--closetNumber) for the previous page and ++closetNumber for the next keeps the pair in agreement, and the report can use closetNumber directly. I considered keeping the search and just breaking out at the first match, but that leaves the stale index in place and only trims the loop. Storing the index inside CenterOn is no better, because its public form takes any Transform, which need not be a child of this object.

With the index kept right, the nested test in the page rule can also be flattened. Today a positive drag enters its own branch and does nothing if closetNumber is 0. If I fold closetNumber > 0 into the first condition, that case falls through to the second one, which needs totalDelta.x below -nextPageThreshold. The threshold is meant to be positive when this rule applies, so a drag above it can never be below its negative, and the first page still stays put.

Take three children, a threshold of 40 and closetNumber at 1. With totalDelta.x at 60, the present lines choose child 0, leave closetNumber at 1, and find 0 again through the loop; the new lines choose child 0 and hold 0 at once. With -60 both choose child 2 and report 2. Starting from child 0 with 60, neither version moves, and both report 0. A drag of exactly 40 moves nothing in either, since both comparisons stay strict.

The second repetition is the panel's middle. Both Recenter and the public CenterOn read worldCorners and average corners 2 and 0. I want that in one private method, GetPanelCenter, that both call. For corners at (-2, -1, 0) and (2, 1, 0) it gives the origin, as each copy does now. It carries no check of its own, because Recenter returns early when the panel is null and CenterOn tests the scroll view and the panel before asking for the middle. Returning the value rather than caching it matters too, since the panel moves while it springs.

One behaviour does shift. The present loop keeps running after it has reported, and it reads centeredObject afresh for each child. A subscriber that centres a later child while handling the report can therefore trigger a second report from the same pass. The new lines report once, for the child this pass chose. PanelParty subscribes to OnRecenterAdded and calls Recenter itself; it gets the same number for an ordinary pass, and no signature it uses changes. I keep the test on centeredObject, so a pass that centres nothing still reports nothing, and CenterNumber is still set before subscribers are told.

A test should pin the reported number and CenterNumber for a swipe each way from a middle page, for a swipe outward at both ends, and for a pass with no swipe. It should also check that an object without children reports nothing, and that a subscriber calling CenterOn on a later child sees a single report. The public CenterOn does not touch CenterNumber today, and I leave that alone.

@@ -91,9 +91,7 @@
 
 		if (mScrollView.panel == null) return;
 
-		// Calculate the panel's center in world coordinates
-		Vector3[] corners = mScrollView.panel.worldCorners;
-		Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+		Vector3 panelCenter = GetPanelCenter();
 		// Shifts the picking point against the remaining momentum so the child the list is heading
 		// to wins, then zeroes momentum to stop drifting past it.
 		Vector3 pickingPoint = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
@@ -129,34 +127,21 @@
 				
 				// A positive x drag goes to the previous child, a negative one to the next,
 				// clamped at both ends.
-				if (totalDelta.x > nextPageThreshold)
-				{
-					if (closetNumber > 0)
-						closest = trans.GetChild(closetNumber - 1);
-				}
+				if (totalDelta.x > nextPageThreshold && closetNumber > 0)
+					closest = trans.GetChild(--closetNumber);
 				else if (totalDelta.x < -nextPageThreshold && closetNumber < trans.childCount - 1)
-				{
-					closest = trans.GetChild(closetNumber + 1);
-				}
+					closest = trans.GetChild(++closetNumber);
 			}
 		}
 		// Center the panel over the closest object
 		CenterOn(closest, panelCenter);
 		
-		// Finds the centered child's index and reports it; nothing is reported when there are no
-		// children.
-		if(centeredObject != null)
-		{
-			for(int i = 0, imax = this.transform.childCount; i < imax; ++i)
-			{
-				Transform t = this.transform.GetChild(i);
-				
-				if(t.gameObject.Equals(this.centeredObject))
-				{
-					CenterNumber = i;
-					RecenterFinished( CenterNumber );
-				}
-			}
+		// Reports the centered child's index, which closetNumber holds even after a page move;
+		// nothing is reported when there are no children.
+		if (centeredObject != null)
+		{
+			CenterNumber = closetNumber;
+			RecenterFinished(CenterNumber);
 		}
 	}
 
@@ -196,10 +181,18 @@
 	{
 		if (mScrollView != null && mScrollView.panel != null)
 		{
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			CenterOn(target, panelCenter);
-		}
+			CenterOn(target, GetPanelCenter());
+		}
+	}
+
+	/// <summary>
+	/// Calculate the panel's center in world coordinates. The scroll view and its panel must be present.
+	/// </summary>
+
+	Vector3 GetPanelCenter ()
+	{
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		return (corners[2] + corners[0]) * 0.5f;
 	}
 
 	public static void RecenterFinished(int number)
